Several checks in the popper tests fail with messages that say almost nothing. The audio check folds "is the end clip loaded" and "is it still playing" into one bare true/false assertion. The disableMyself check reports only that a value was true. The skipFirst test on the effects popper only looks at the event text, never at the audio source. When one of these fails, nobody can tell which part broke or what state the popper was in. Failures should name the popper, the phase and the value actually found, so they can be diagnosed without a debugger.

The first test pops and unpops two staggered children and an alpha popper. Most of its checks use Assert.Equal, which prints the expected and actual values on failure, so they explain themselves. The exception is the last check, Assert.False(alpha.gameObject.activeSelf). If disableMyself does not take effect, xUnit reports only that the value was true. It does not show how far the fade got, which is the first thing I would want to know when deciding whether the Unpop ran at all or just never reached its end.

There is a related blind spot earlier in that test. After Pop and Step(20), only the children are checked. The alpha popper's final alpha and its active state are not looked at until the end of Unpop. If the popper switched itself off at the end of Pop instead of Unpop, the later alpha check or the activeSelf check would fail, or pass, for the wrong reason, and the message would point at Unpop. I want a check right after Pop that alpha reached 1 and that the object is still active. Its message should state plainly that disableMyself is expected to act only after Unpop. With fwEnd 1, a one-second linear curve and 23 steps of 0.1 s behind it, the alpha is 1 at that point, so Assert.Equal(1f, ..., 3) holds.

The second test has the clearest weakness: Assert.True(popper.audioSource.isPlaying && popper.audioSource.clip == popper.fwPlayEnd). A wrong clip and a clip that stopped early are very different bugs. Today both produce the same "Expected True, Actual False". I will split the check in two. Assert.Equal(popper.fwPlayEnd, popper.audioSource.clip) prints both clips when they differ. Assert.True(popper.audioSource.isPlaying, message) describes what the source holds. The two checks together require exactly what the combined condition required, so nothing is loosened. For a given clip instance, Equals and == agree on UnityEngine.Object, so comparing the same instance gives the same answer.

Several messages need to describe an audio source, so I want one small helper to do it. It reports the clip name, or "no clip" when clip is null, and whether the source is playing. It must not dereference a null clip. Before any activation the clip is probably null, and a diagnostic that throws a NullReferenceException would hide the real failure. I keep it private and static inside the test class, so nothing outside depends on it.

The skipFirst half of the effects test currently checks only Assert.Equal("", said). A skipFirst bug that still started the start clip without raising the event would pass unnoticed. I add Assert.False(popper.audioSource.isPlaying, ...) with the helper's description right after that check. With skipFirst working, nothing has assigned a clip, so the source has no clip and is not playing, and the check passes without its message being shown. If the bug plays the start clip, the message reads along the lines of "skipFirst should ignore the first enable, but the audio source has clip 'start', playing". That tells me immediately which path fired.

I considered replacing the Vector3 Assert.Equal calls with Assert.True plus a message to add context. I reject that. Assert.Equal on Vector3 goes through Equals, which is exact, while == on Vector3 is approximate. The swap would quietly loosen those checks, and Assert.Equal already prints both vectors. The message-bearing form only pays off where the current assertion is a bare boolean.

Here is the end-clip check under the two versions. Suppose the popper played the right clip but restarted the start clip on top of it. Today the failure says only that the condition was false. With the split, the Equal line fails and shows the start clip against the end clip. Suppose instead the end clip was stopped by some reset. Today the message is the same. With the split, the clip equality passes and the True line fails with "end clip should still be playing 0.5 s into its one second, but the audio source has clip 'end', not playing". The two cases can now be told apart at a glance.

The new strings use + concatenation, matching how the file already builds names like "Child " + i. The existing comments stay true. The new ones explain why the end-of-Pop check and the split exist, so a later reader does not merge them back.

@@ -56,6 +56,11 @@
         Step(20);
         Assert.All(children, c => Assert.Equal(Vector3.one, c.transform.localScale));
         Assert.All(children, c => Assert.Equal(new Vector3(0, 10, 0), c.transform.localPosition));
+        // The alpha popper has finished its pop too; disableMyself acts only at the end of Unpop,
+        // so a popper switched off here would make the Unpop checks below fail for the wrong reason.
+        Assert.Equal(1f, alpha.image.color.a, 3);
+        Assert.True(alpha.gameObject.activeSelf,
+            "alpha popper was deactivated after Pop; disableMyself should act only after Unpop");
 
         // Unpop starts without a stagger: child 0 is at 0.7 after three frames, everything ends at
         // zero, and disableMyself deactivates the alpha popper at the end.
@@ -65,7 +70,9 @@
         Step(20);
         Assert.All(children, c => Assert.Equal(Vector3.zero, c.transform.localScale));
         Assert.Equal(0f, alpha.image.color.a);
-        Assert.False(alpha.gameObject.activeSelf);
+        Assert.False(alpha.gameObject.activeSelf,
+            "alpha popper is still active after Unpop though disableMyself is set (alpha "
+            + alpha.image.color.a + ")");
     }
 
     [Fact]
@@ -86,6 +93,9 @@
         Activate(popper);
         Step(12);
         Assert.Equal("", said);
+        Assert.False(popper.audioSource.isPlaying,
+            "skipFirst should ignore the first enable, but the audio source has "
+            + Describe(popper.audioSource));
 
         // The second enable plays: after the 0.5 s delay comes the start clip and event, and 0.5 s
         // later the end clip and event.
@@ -96,7 +106,11 @@
         Assert.Equal(popper.fwPlayStart, popper.audioSource.clip);
         Step(5);
         Assert.Equal("start end", said);
-        Assert.True(popper.audioSource.isPlaying && popper.audioSource.clip == popper.fwPlayEnd);
+        // Checked apart so a failure tells a wrong clip from a clip that stopped early.
+        Assert.Equal(popper.fwPlayEnd, popper.audioSource.clip);
+        Assert.True(popper.audioSource.isPlaying,
+            "end clip should still be playing 0.5 s into its one second, but the audio source has "
+            + Describe(popper.audioSource));
 
         var skipped = Add<ScalePopper2>();
         // With skipFirst the only awake is ignored, so the scale never leaves 1.
@@ -108,4 +122,12 @@
         Step(12);
         Assert.Equal(Vector3.one, skipped.transform.localScale);
     }
+
+    // Describes what an audio source holds so a failed clip check says which clip was loaded and
+    // whether it was playing, rather than only that a condition was false.
+    static string Describe(AudioSource source)
+    {
+        return (source.clip == null ? "no clip" : "clip '" + source.clip.name + "'")
+            + (source.isPlaying ? ", playing" : ", not playing");
+    }
 }
